When an additional employment is created for a leaver and the start date is left blank, the employment runs from the beginning of the 2025/26 tax year, yet nobody is asked about an overlap with the prior leave date, even if that date falls later in the year. The overlap question should appear then too, stating the start date that will apply. The blank start date prompt should also give that date. When the new start date is the same day as the leave date, the question wrongly says it is before; it should say the two are the same.

The overlap confirmation in the Create handler is meant to stop someone from giving a leaver a second employment that begins before the first one has ended. Its condition asks for four things: the employee is a leaver, LeaveDate is set, StartDate is set, and StartDate is less than or equal to LeaveDate. The third of those is the problem. A blank start date does not mean that there is no start date. The text of the blank-date prompt says so itself: if the user continues, the employment is created starting from the beginning of the 2025/26 tax year.

So the one case where the user has not thought about the date is also the case where the overlap goes unmentioned. Take a leaver with a leave date of 30 June 2025 and a blank start date. Under the present condition, the test that StartDate is not null is false, the whole expression is false, and the handler goes on without a word about the leave date. The new employment would nevertheless run from 6 April 2025, nearly three months before the old one ends. Had the user typed 6 April 2025, the question would have appeared.

The second fault is in the wording. The comparison is "<=", and the comment above it says that an equal date is included. The message, however, has only one form. With a start date and a leave date both of 30 June 2025 it tells the user that 30 June 2025 is before 30 June 2025. I want to keep asking in that case, because leaving and restarting on one day deserves a second look, but the sentence has to be true.

For the first fault I work out the date that will really apply, which is the entered one or else the first day of the tax year, and compare that with the leave date. The other option is a separate branch for a blank date with its own comparison, but then two conditions have to be kept in step. I also do not want to write the default back into Settings.StartDate. The settings object belongs to the caller, and a blank value there probably carries meaning when the employment is created. A local value leaves it alone.

The tax year start becomes a fixed date, 6 April 2025, held in one place. The dialog's texts already name 2025/26 literally, so a fixed date ties it to the year no more than it is tied now. I also put that date in the additional information of the blank-date prompt. Both questions can now appear one after the other, and the user should see the same date in each. This relies on StartDate and LeaveDate being nullable DateTime values, which they probably are given how they are compared and formatted.

With the leave date of 30 June 2025 and a blank start, the user who answers yes to the first question is now asked a second one: the new employment will start from the beginning of the 2025/26 tax year (6 April 2025), which is before the prior employment leave date (30 June 2025), and is this correct. A no returns early and leaves the dialog open, just as it does for a typed date. With a leave date of 31 March 2025 and a blank start, 6 April is later, so the second question stays away, as it should.

The message is built in a small helper, because it now varies in two independent ways: where the start date came from, and whether it is earlier than the leave date or on the same day. The helper compares calendar days only. If either value carried a time of day, a plain equality test could again claim that one date is before an identical-looking one. For a typed date earlier than the leave date the sentence comes out word for word as it does today.

Tests should pin a blank start with a leave date after, on and before 6 April 2025, expecting the question in the first two cases and not in the third. A typed start on the leave date should produce the "same as" wording, and a typed earlier one the existing sentence. A leaver without a leave date, and an employee who is not a leaver, should still never see the overlap question, whatever the start date is.

@@ -4,6 +4,7 @@
  * XAML bindings fill it directly, and the caller reads it back when DialogResult is true. Clicking
  * Create runs validation, then up to two yes/no confirmations, before closing.
  */
+using System;
 using System.Windows;
 using Belvovan.UK.BrightPay.Data;
 using Belvovan.UK.BrightPay.Support;
@@ -25,6 +26,12 @@
         /// </summary>
         private CreateAdditionalEmploymentSettings Settings => DataContext as CreateAdditionalEmploymentSettings;
 
+        /// <summary>
+        /// First day of the 2025/26 tax year, which is when an additional employment starts if no
+        /// start date is entered.
+        /// </summary>
+        private static readonly DateTime TaxYearStart = new DateTime(2025, 4, 6);
+
         public CreateAdditionalEmploymentDialog(CreateAdditionalEmploymentSettings settings)
         {
             // The data context is set before InitializeComponent so the bindings built there
@@ -45,21 +52,25 @@
                 {
                     Title = "BrightPay 2025/26",
                     Message = "A new employment start date has not been entered. Do you want to continue?",
-                    AdditionalInformation = "If you continue, an additional employment will be created for " + Settings.Employee.FullName + " starting from the beginning of the 2025/26 tax year.",
+                    AdditionalInformation = $"If you continue, an additional employment will be created for {Settings.Employee.FullName} starting from the beginning of the 2025/26 tax year ({TaxYearStart:d MMMM yyyy}).",
                     Owner = this
                 };
 
                 if (messageDialog.ShowDialog() != true) return;
             }
 
-            // Only fires for a leaver with both dates set, and also when the new start date equals
+            // A blank start date still means a real one, the start of the tax year, so that is the
+            // date to compare in that case.
+            DateTime effectiveStartDate = Settings.StartDate ?? TaxYearStart;
+
+            // Only fires for a leaver with a leave date, and also when the new start date equals
             // the leave date, since the test is "<=".
-            if (Settings.Employee.IsLeaver && (Settings.Employee.LeaveDate != null && Settings.StartDate != null && Settings.StartDate <= Settings.Employee.LeaveDate))
+            if (Settings.Employee.IsLeaver && Settings.Employee.LeaveDate != null && effectiveStartDate <= Settings.Employee.LeaveDate)
             {
                 YesNoDialog messageDialog = new YesNoDialog()
                 {
                     Title = "BrightPay 2025/26",
-                    Message = $"The new employment start date ({Settings.StartDate.Value:d MMMM yyyy}) is before the prior employment leave date ({Settings.Employee.LeaveDate.Value:d MMMM yyyy}). Is this correct?",
+                    Message = GetOverlapMessage(effectiveStartDate, Settings.Employee.LeaveDate.Value),
                     Owner = this
                 };
 
@@ -69,5 +80,21 @@
             DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Words the overlap question for the start date that will apply, whether it was entered or
+        /// comes from the start of the tax year.
+        /// </summary>
+        private string GetOverlapMessage(DateTime startDate, DateTime leaveDate)
+        {
+            string startDescription = Settings.StartDate == null
+                ? $"The new employment will start from the beginning of the 2025/26 tax year ({startDate:d MMMM yyyy}), which"
+                : $"The new employment start date ({startDate:d MMMM yyyy})";
+
+            // Compares days only, because the message shows no time of day.
+            string comparison = startDate.Date == leaveDate.Date ? "is the same as" : "is before";
+
+            return $"{startDescription} {comparison} the prior employment leave date ({leaveDate:d MMMM yyyy}). Is this correct?";
+        }
     }
 }
